Placing victims on a mountain breaks whenever the requested count does not fit the mountain. If more victims are requested than there are prefabs, the prefab copy runs dry and the next draw indexes an empty list. If more are requested than there are locations, the fallback indexes past the end of the location array. Either failure can leave already-spawned victims behind. A later call can also stack a victim on an occupied spot.

Placement should never throw for these counts. It should place as many victims as there are free locations, reuse prefabs once every prefab has been drawn, and keep one victim per location. Callers should learn how many victims were placed and be able to ask how many free spots remain.

placeVictims builds two working lists, a copy of victimLocations and a copy of victimPrefabs. It then loops num times. Each pass draws a random prefab, removes it from the copy, and picks a location. The location is random when num differs from the location count and in order otherwise. The spawned victim is parented to the location's parent and added to currentVictims. From the program I know that the endless level calls init and then placeVictims(currentMaxVictims). The requested count therefore comes from level difficulty, not from what the mountain can hold.

The first failure is in the prefab draw. The copy shrinks by one each pass. Once it is empty, rand becomes 0 and copyVictims[0] throws ArgumentOutOfRangeException. The check "if (copyVictims.Count > 0)" only guards the RemoveAt that follows. Take two prefabs, three locations and num 3. Location mode is ordered because 3 equals the location count. Passes 0 and 1 spawn and place victims. Pass 2 throws on the empty list. The mountain is left with two victims and an exception inside the level's spawn routine.

The second failure is in the location pick. With useRandomLoc true and currentLocations exhausted, the code falls into the else branch and uses victimLocations[i]. Take five prefabs, three locations and num 5. Random mode is on because 5 differs from 3. The first three passes consume every location. Pass 3 spawns a pooled victim and then reads victimLocations[3], which throws IndexOutOfRangeException. That victim was already taken from the pool, but it is never positioned, parented or tracked. The same branch also runs with an empty location array and any positive num. There, even the first pass throws.

There are two subtler problems. Unity's Random.value is inclusive of 1.0, so (int)(Random.value * Count) can equal Count and index one past the end. This is rare, but it is the same kind of failure. Also, nothing records which location a victim sits on. Each call starts from the full location list, so a second call on the same mountain can drop a new victim onto an occupied spot.

The fix I want is capacity-aware placement, not a set of guards scattered through the loop. Before spawning anything, the method collects the locations that are free: every non-null entry of victimLocations that no current victim occupies. The number to place is the smaller of num and that free count. Nothing is spawned that cannot be positioned. An empty location array yields zero. A null entry is skipped instead of causing a NullReferenceException.

To know what is occupied, the mountain keeps a map from each placed victim to its location. A map works better than a parallel list here because victims leave individually through handleVictimCleared, which Victim calls on its mountain. Removing the victim's key there frees its spot. The clear() loop already relies on handleVictimCleared emptying currentVictims, so the map empties on the same path and a pooled mountain starts clean. I still clear the map in init, next to recreating currentVictims, in case a victim was lost without notifying. I initialise the field at its declaration so it is never null, even for a subclass whose init override is shaped differently. DynamicMovingObstacle overrides init, and it probably calls base.init, but that still has to be checked.

For prefabs, the one-draw-per-prefab rule should stay in spirit: no prefab repeats until every prefab has been used once. So the prefab copy becomes a bag that refills from victimPrefabs when it empties. With two prefabs and three victims, the first two victims are distinct and the third repeats one of them. The alternative would be to cap the count at the prefab count too. That would silently place fewer victims than the level asked for on mountains with few prefab variants, which is worse for gameplay than a repeated model.

The ordered mode keeps its meaning: when num equals the location count, location i holds victim i. It only applies when every location is actually free. If a location is null or occupied, the free list is shorter than the array, and indexing it "in order" would shift victims to unintended spots. Random mode now draws only from the free list, so no location can be used twice.

Both random indexes are clamped with Mathf.Min to Count - 1, which removes the inclusive-1.0 edge. I draw the prefab before picking the location, as today, so the sequence of random draws for a normal call stays the same as before.

placeVictims now returns the number of victims actually placed. The early returns give 0: the external call on a mountain that places its own initial victims, an empty prefab array, and a non-positive num. The endless level calls it as a statement, so changing the return type from void to int still compiles and behaves the same there. I also add a public query for the free-location count. The level can then size its request, or notice that a mountain is full, without triggering placement. The spawn-and-track steps move into a small helper so the map is always updated together with currentVictims, never one without the other.

The file header promises that init creates what placeVictims, getVictim and clear use, and that victims go to the mountain's locations. With the occupancy map, handleVictimCleared also depends on that state, and locations are now exclusive. The header must say both. The inline comment about drawing each prefab at most once per call becomes false and is rewritten to describe the refilling bag. The comment on the location choice has to mention the free-location condition.

Walking the two examples through the new lines: two prefabs, three free locations, num 3 gives toPlace 3 in ordered mode. Victims go to locations 0, 1 and 2, the bag refills before the third draw, and the call returns 3 with nothing thrown. Five prefabs, three locations, num 5 gives toPlace 3 in random mode. Each location receives exactly one victim, no pooled object is left dangling, and the call returns 3. A follow-up call with num 2 on that full mountain returns 0 and spawns nothing.

A test should pin down several things. More victims requested than locations places exactly the free-location count. More victims than prefabs never throws and uses every prefab before repeating one. A second call never puts two victims on one location. Clearing one victim through handleVictimCleared frees exactly its location for the next call. The ordered case still maps victim i to location i. The external call on a mountain with initialVictimsNumber above zero still places nothing and returns 0.

@@ -1,8 +1,9 @@
 /*
  * Represents one spawned platform that carries victims and removes itself once it falls below the
- * level's removal point. init must run first, since it stores the level and container and creates
- * the victim list that placeVictims, getVictim and clear use. Victims come from pooled prefabs and
- * are placed at the mountain's locations. clear notifies the container, clears every victim and
+ * level's removal point. init must run first, since it stores the level and container and resets
+ * the victim list and location occupancy that placeVictims, getVictim, handleVictimCleared and
+ * clear use. Victims come from pooled prefabs and are placed only at free locations of the
+ * mountain, at most one victim per location. clear notifies the container, clears every victim and
  * hands the object back to the pool.
  */
 using UnityEngine;
@@ -44,6 +45,11 @@
     protected List<Victim> currentVictims;
     protected ChopperLevel level;
 
+    /// <summary>
+    /// Location occupied by each current victim; a location is free when no victim maps to it.
+    /// </summary>
+    protected Dictionary<Victim, Transform> victimToLocation = new Dictionary<Victim, Transform>();
+
     public bool hasPredefinedXPos;
     public bool hasPredefinedYPos;
 
@@ -54,6 +60,7 @@
         container = cont;
         level = l;
         currentVictims = new List<Victim>();
+        victimToLocation.Clear();
 
         if (initialVictimsNumber > 0)
         {
@@ -69,6 +76,15 @@
         }
 
         return currentVictims[ind];
+    }
+
+    /// <summary>
+    /// Number of victim locations not occupied by a current victim.
+    /// </summary>
+    /// <returns>The free locations count.</returns>
+    public int getFreeVictimLocationsCount()
+    {
+        return collectFreeLocations().Count;
     }
 
     /// <summary>
@@ -114,68 +130,116 @@
         currentVictims[index].setCollected(chop);
     }
 
-    public void placeVictims(int num, bool external = true)
+    /// <summary>
+    /// Places up to num victims on free locations of this mountain.
+    /// </summary>
+    /// <returns>Number of victims actually placed, never more than the free locations.</returns>
+    public int placeVictims(int num, bool external = true)
     {
         // Mountains with initialVictimsNumber above zero place their own victims in init with
         // external false, so later external calls do nothing.
         if (external && initialVictimsNumber > 0)
         {
-            return;
-        }
-
-        List<Transform> currentLocations = new List<Transform>();
+            return 0;
+        }
+
+        if (victimPrefabs.Length == 0 || num <= 0)
+        {
+            return 0;
+        }
+
+        List<Transform> freeLocations = collectFreeLocations();
+        int toPlace = Mathf.Min(num, freeLocations.Count);
+
+        // When num equals the location count and every location is free, location i holds
+        // victim i in order; otherwise free locations are picked at random, each used at most once.
+        bool useRandomLoc = num != victimLocations.Length || freeLocations.Count != victimLocations.Length;
+
+        // Prefabs are drawn from a bag that refills once empty, so no prefab repeats before
+        // every prefab has been drawn once.
+        List<GameObject> prefabBag = new List<GameObject>();
+        prefabBag.AddRange(victimPrefabs);
+
+        for(int i = 0; i < toPlace; i++)
+        {
+            GameObject prefab = drawVictimPrefab(prefabBag);
+            Transform useLocation = null;
+
+            if(useRandomLoc)
+            {
+                int rand = Mathf.Min((int)(Random.value * freeLocations.Count), freeLocations.Count - 1);
+                useLocation = freeLocations[rand];
+                freeLocations.RemoveAt(rand);
+            }
+            else
+            {
+                useLocation = freeLocations[i];
+            }
+
+            spawnVictimAt(prefab, useLocation);
+        }
+
+        return toPlace;
+    }
+
+    /// <summary>
+    /// Collects non-null victim locations that no current victim occupies, in array order.
+    /// </summary>
+    protected List<Transform> collectFreeLocations()
+    {
+        List<Transform> free = new List<Transform>();
 
         for(int i = 0; i < victimLocations.Length; i++)
         {
-            currentLocations.Add(victimLocations[i]);
-        }
-
-        // When num equals the location count, location i holds victim i in order; otherwise
-        // locations are picked at random, each used at most once.
-        bool useRandomLoc = num != victimLocations.Length;
-
-        List<GameObject> copyVictims = new List<GameObject>();
-        copyVictims.AddRange(victimPrefabs);
-
-        if (victimPrefabs.Length > 0)
-        {
-            for(int i = 0; i < num; i++)
+            Transform loc = victimLocations[i];
+            if (loc != null && !victimToLocation.ContainsValue(loc))
             {
-                // Prefabs are drawn from a copy and removed from it after use, so a single call
-                // draws each prefab at most once.
-                int rand = (int)(Random.value * copyVictims.Count);
-                GameObject vict = PoolManager.Spawn(copyVictims[rand]);
-                if (copyVictims.Count > 0)
-                {
-                    copyVictims.RemoveAt(rand);
-                }
-                Transform useLocation = null;
-
-                if(useRandomLoc && currentLocations.Count > 0)
-                {
-                    rand = (int)(Random.value * currentLocations.Count);
-                    useLocation = currentLocations[rand];
-                    currentLocations.RemoveAt(rand);
-                }
-                else
-                {
-                    useLocation = victimLocations[i];
-                }
-
-                vict.transform.position = useLocation.position;
-				Victim victObj = vict.GetComponent<Victim>();
-				// Parenting to the location's parent makes the victim follow that parent's
-				// movement.
-				victObj.transform.parent = useLocation.parent;
-                victObj.init(this);
-                currentVictims.Add(victObj);
+                free.Add(loc);
             }
         }
+
+        return free;
+    }
+
+    /// <summary>
+    /// Draws and removes a random prefab from the bag, refilling it from victimPrefabs when empty.
+    /// </summary>
+    protected GameObject drawVictimPrefab(List<GameObject> bag)
+    {
+        if (bag.Count == 0)
+        {
+            bag.AddRange(victimPrefabs);
+        }
+
+        // Random.value may be exactly 1, so the index is clamped to the last element.
+        int rand = Mathf.Min((int)(Random.value * bag.Count), bag.Count - 1);
+        GameObject prefab = bag[rand];
+        bag.RemoveAt(rand);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Spawns a victim from the pool at the given location and records it as occupying it.
+    /// </summary>
+    protected Victim spawnVictimAt(GameObject prefab, Transform location)
+    {
+        GameObject vict = PoolManager.Spawn(prefab);
+        vict.transform.position = location.position;
+		Victim victObj = vict.GetComponent<Victim>();
+		// Parenting to the location's parent makes the victim follow that parent's
+		// movement.
+		victObj.transform.parent = location.parent;
+        victObj.init(this);
+        currentVictims.Add(victObj);
+        victimToLocation[victObj] = location;
+        return victObj;
     }
 
     public void handleVictimCleared(Victim v)
     {
         currentVictims.Remove(v);
+        // Frees the victim's location for later placements.
+        victimToLocation.Remove(v);
     }
 
 
